The message viewer keeps losing the user's place. Every time the list reloads, it jumps back to the newest message. That happens when new mail arrives through the background poll, after sending a new message or a reply, and after deleting one. Because the newest row gets opened, fresh mail is marked as read the moment it arrives, before anyone has looked at it. After a delete, the reader is thrown to the top instead of the next message. The message being read should stay selected across reloads, and a delete should move on to the neighbouring message.

Today RefreshList clears lstView and refills it from InBox or OutBox, newest first. It ends by adding index 0 to SelectedIndices whenever there is at least one row. Selecting that row raises lstView_SelectedIndexChanged. For the inbox, that handler loads the message and, if been_read is false, runs the UPDATE that sets been_read to 1. Every caller of RefreshList therefore lands on the newest message, whatever was selected before.

That is correct when the user picks a folder, because a fresh folder view should start at the top. It is wrong for the other callers. tmrMain_Tick reloads the list when commObj.MessageCount changes from the count stored in refreshCnt. btnNew_Click and btnReply_Click reload after the compose dialog returns OK. lstView_KeyDown reloads after the Delete key removes a record. In each of these the user was reading something specific, and the reload throws that away.

The timer case is the worst. Suppose the inbox holds three messages with ids 10, 11 and 12, newest first. The user is reading id 11, in row 1. A new message with id 13 arrives and MessageCount goes from 3 to 4. The tick sees the count differ from refreshCnt, which is not -1, so it calls RefreshList. Row 0 is now id 13 and gets selected. Its text replaces the one being read, and because its been_read is false the handler marks it read at once. It is drawn bold, but the next reload draws it in the normal font, so the only visible sign of new mail disappears. With the new behaviour the same tick re-selects id 11, which now sits in row 2. Id 13 stays unselected and bold in row 0.

The delete case is a smaller annoyance. With five rows, deleting the one at index 2 reloads the list and selects index 0. The user has to scroll back down to carry on. A mail reader normally moves to the message that takes the deleted one's place. Here that is the row now at index 2, which was at index 3 before.

The list items already carry the record id in Tag, set from s.ifetch("id"). Every handler in the form reads it back with an int cast. A row position is not stable across a reload, because new mail pushes everything down. The id is stable, so it is the natural thing to remember. I will give RefreshList an overload taking keepId and fallbackIndex. The existing parameterless RefreshList stays, and it simply calls the overload with -1 and 0. The folder switch in listMailType_ItemSelectionChanged keeps calling it unchanged and still opens on the newest row.

At the end of the overload, if there are rows, I scan lstView.Items for a Tag equal to keepId, unless keepId is -1. If the id is not found, or none was given, I use fallbackIndex clamped to the range 0 to Count-1. Then I add that index to SelectedIndices as before. I also call EnsureVisible so a kept row far down the list is scrolled into view; otherwise the selection could sit off screen after the reload. The branch for an empty list stays as it is: it clears txtMessage, lblFrom and lblSubject, because no selection event fires.

I will add a small SelectedId helper that returns the Tag of the selected row, or -1 when nothing is selected. That saves repeating the SelectedIndices check and cast in three call sites. Using -1 as "nothing" relies on the ids never being negative. They come from an autonumber-style id column, so that is probably safe. It matches how refreshCnt already uses -1 as a "nothing yet" marker.

I also considered remembering the selected row's index instead of its id. That fails in the timer case, which matters most: after new mail arrives, the same index points at a different message, so the wrong message would open. I also considered skipping the reload when the selection would change. That would leave new mail out of the list, which defeats the point of the poll. Re-selecting by id is the only way that keeps both the list current and the reader's place.

The callers now pass different arguments. tmrMain_Tick passes SelectedId() and 0. If the message being read has vanished, for instance deleted by another part of the program, the list falls back to the top as it does today. btnNew_Click and btnReply_Click also pass SelectedId() and 0. When the user is in the Outbox and sends a new message, that message appears at the top unselected while the previously read one stays selected. I think that is the right call, because the user did not ask to switch to it. lstView_KeyDown remembers the deleted row's index and passes -1 and that index, so the row that slides into the same position becomes selected.

Some edge cases come from the clamp. Deleting the last row of five, at index 4, leaves four rows, so index 4 clamps to 3 and the new last row is selected. Deleting the only row leaves an empty list, and the existing empty branch clears the detail fields. If nothing was selected when the timer fires, perhaps because the user ctrl-clicked the selection away, keepId is -1 and row 0 is selected. That is exactly today's behaviour in that situation.

There is one behaviour worth confirming rather than assuming. Re-selecting the kept row still raises lstView_SelectedIndexChanged, because Items.Clear drops the selection first. The message is therefore reloaded from the database and the text box loses its scroll position. The been_read check runs again but finds the row already read, so no extra update happens. That is acceptable, and the handler itself does not need to change. btnReply's Enabled state is recomputed by that same reload, so it stays consistent with the re-selected sender.

Some comments become false and need mending. The comment at the end of RefreshList says selecting row 0 loads its message; it should say that selecting a row does. The comment at the top of lstView_KeyDown says the handler "then reloads the list"; it should also mention that the selection moves to the row taking the deleted one's place. The summary on RefreshList gains a description of keepId and fallbackIndex, and the new parameterless wrapper gets a short summary of its own. The refreshCnt summary about counts 5, 5, 6 is still accurate, since the reload still happens on the third tick.

Nothing outside the form should notice a difference in API. RefreshList and SelectedId are private, and the form's constructor and load path are untouched. frmMain and the screen tests construct frmMesgView the same way. On load the form still selects folder 0 through listMailType, and that path still selects row 0.

A test should pin down a few behaviours. First, with a message selected below the top, a reload caused by a MessageCount change keeps the same id selected, and the new top row stays unread and bold. Second, deleting a middle row selects the row now at the same index. Third, deleting the last row selects the new last row. Fourth, deleting the only row clears lblFrom, lblSubject and txtMessage. Fifth, switching folders still selects the first row. The scan over Tag values is linear, but the list is limited to at most 60 days of mail by the cleanup in frmMesgView_Load, so that cost is negligible next to the query.

@@ -74,9 +74,32 @@
 		}
 
 		/// <summary>
-		/// Column captions and the From/To label change with the folder; rows are newest first.
+		/// Reloads the current folder and selects its newest message.
 		/// </summary>
 		private void RefreshList()
+		{
+			RefreshList(-1, 0);
+		}
+
+		/// <summary>
+		/// Returns the record id of the selected row, or -1 when no row is selected.
+		/// </summary>
+		private int SelectedId()
+		{
+			if (lstView.SelectedIndices.Count > 0)
+			{
+				return (int)lstView.Items[lstView.SelectedIndices[0]].Tag;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Column captions and the From/To label change with the folder; rows are newest first.
+		/// After loading, the row whose id is keepId is selected again; when it is gone, or keepId
+		/// is -1, the row at fallbackIndex is selected, clamped to the last row.
+		/// </summary>
+		private void RefreshList(int keepId, int fallbackIndex)
 		{
 			lstView.Items.Clear();
 
@@ -134,11 +157,36 @@
 						
 			s.Close();
 
-			// Selecting row 0 loads its message; with no rows no selection event fires, so the
+			// Selecting a row loads its message; with no rows no selection event fires, so the
 			// detail fields are cleared here.
 			if (lstView.Items.Count > 0)
 			{
-				lstView.SelectedIndices.Add(0);
+				int index = -1;
+
+				if (keepId != -1)
+				{
+					for (int n = 0; n < lstView.Items.Count; n++)
+					{
+						if ((int)lstView.Items[n].Tag == keepId)
+						{
+							index = n;
+							break;
+						}
+					}
+				}
+
+				if (index == -1)
+				{
+					index = fallbackIndex;
+
+					if (index >= lstView.Items.Count)
+						index = lstView.Items.Count - 1;
+					if (index < 0)
+						index = 0;
+				}
+
+				lstView.SelectedIndices.Add(index);
+				lstView.EnsureVisible(index);
 			}
 			else
 			{
@@ -229,7 +277,8 @@
 			frmMailMessage f = new frmMailMessage();
 			if (f.ShowDialog() == DialogResult.OK)
 			{
-				RefreshList();
+				// The message being read stays selected after the reload.
+				RefreshList(SelectedId(), 0);
 			}
 
 			f.Dispose();
@@ -238,10 +287,11 @@
 		private void lstView_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Delete removes the selected record from the current folder's table by id, with no
-			// confirmation, then reloads the list.
+			// confirmation, then reloads the list and selects the row that takes its place.
 			if (lstView.SelectedIndices.Count > 0 && e.KeyCode == Keys.Delete)
 			{
-				int i = (int)lstView.Items[lstView.SelectedIndices[0]].Tag;
+				int index = lstView.SelectedIndices[0];
+				int i = (int)lstView.Items[index].Tag;
 				SqlStmt s = new SqlStmt("mainconn");
 				string table;
 
@@ -257,7 +307,9 @@
 				s.DoSQL("DELETE FROM " + table + " WHERE id = " + i);
 				s.Close();
 
-				RefreshList();
+				// The next row moves up into the deleted one's position; deleting the last row
+				// falls back to the new last row.
+				RefreshList(-1, index);
 			}
 		}
 
@@ -335,8 +387,10 @@
 
 					if (count != refreshCnt)
 					{
+						// The message being read stays selected, so new mail is not opened (and
+						// marked read) just because it arrived at the top of the list.
 						if (refreshCnt != -1)
-							RefreshList();
+							RefreshList(SelectedId(), 0);
 
 						refreshCnt = count;
 					}
@@ -358,7 +412,8 @@
 
 			if (f.ShowDialog() == DialogResult.OK)
 			{
-				RefreshList();
+				// The message replied to stays selected after the reload.
+				RefreshList(SelectedId(), 0);
 			}
 
 			f.Dispose();
